A pack asset can only grow or be emptied completely. To drop one outdated entry, a caller has to clear the holder and add every other pair again, or alter the public name list by hand, which leaves the remaining names pointing at the wrong objects.

Please make it possible to take a single pair out by its name. The remaining pairs should keep their order, each name should still lead to its own object, and the freed place should be usable again. The caller should learn whether anything was removed. If a name occurs twice, the pair that a lookup by name returns is the one to go.

The holder keeps two things in step: `nameList`, and a set of numbered fields where position i in the list names the object in field `objecti`. The header comment says that this holds as long as pairs are added only through `SetObject`, and it names `Clear` as the way to empty both sides together. There is no operation between these two. Someone who wants one pair gone must clear everything and add the rest again.

The tempting shortcut is to remove the name directly, because `nameList` is public. That breaks the pairing silently. Take a holder filled with "Bone" and object A, "run" and object B, then "idle" and object C. The fields are `object0` = A, `object1` = B and `object2` = C. If a caller runs `nameList.RemoveAt(1)`, "idle" moves to position 1 while `object1` still holds B. A lookup of "idle" now finds position 1 and yields B. Nothing throws, and the wrong object is returned.

This matters for the code that reads these assets. The NPC and player spawn code walks `nameList` from 0 to `Count`, calls `GetObjectByIndex` for each position, casts the result to `AnimationClip`, and adds it under the name at that position. A shifted list would therefore register clips under the wrong names. So the removal belongs inside the holder, where both sides can change together.

I add a public `RemoveObject(string name)` that returns a bool, in line with `SetObject`. It finds the position of the name, moves each later object down by one field, empties the last used field, and then removes the name from the list. With the same three pairs, `RemoveObject("run")` gets index 1 and last 2. The loop runs once and puts C into `object1`, then `object2` becomes null, and the list becomes "Bone", "idle". A lookup of "idle" now yields C, and the next `SetObject` places its pair at position 2.

I considered leaving a hole instead, with an empty name or a null object at the removed position. That would avoid moving anything, but `nameList.Count` would still include the dead entry, so the holder would not regain room. The spawn loops would also meet a null clip at that position. Swapping the last pair into the gap would need only one move, but it would change the order of the names, which the header describes as kept in order. With at most twenty pairs, shifting costs next to nothing.

The shift has to write a field by index, and today the only code that does so is the switch inside `SetObject`, which is tied to `nameList.Count - 1`. Copying twenty cases into a second method would be a poor trade, so I turn that switch into a private `SetSlot(int index, Object obj)` and let `SetObject` call it with the same `nameList.Count - 1`. The case lines stay as they are, and `SetObject` still returns true right after the write. For reading I can use `GetObjectByIndex`, which already maps a position to its field.

The order of the steps inside `RemoveObject` is important. `GetObjectByIndex` returns null for a position at or past `Count`, so if the name were removed first, reading the last pair during the shift would give null and that object would be lost. I therefore move the objects first and call `RemoveAt` at the end. Emptying the last field is also necessary, because otherwise the asset would keep a reference to an object that no name leads to any more.

The edge cases follow from this. When the removed pair is the last one, `index` equals `last`, the loop does not run, and only that field is emptied. In a full holder this is position 19, so `object19` becomes null and there is room for one more pair. An unknown name makes `IndexOf` return -1, and the method returns false with nothing changed. A null list also gives false, so the summary on `nameList` has to mention `RemoveObject` next to `SetObject`. With duplicate names, `IndexOf` returns the first match, which is the same pair that `GetObjectByName` finds according to its comment, and I extend that comment to say so.

One visible consequence is that positions after the removed pair drop by one, so a caller that stores an index across a removal must look it up again. The spawn loops only use an index within a single pass and do not remove anything, so they are unaffected. No serialised field is added or renamed, so existing assets should load as before. Whether an editor tool must mark the asset dirty to save a removal still has to be checked on its side.

A test should fill a holder with three distinct objects, remove the middle one, and check both names by name and by index, as well as `object2` being null. It should also remove the first and the last pair, remove from a full holder and add again, remove one of two equal names and find the later one, and confirm that an unknown name returns false and leaves everything in place.

@@ -1,9 +1,10 @@
 /*
  * A Unity asset that stores up to twenty name and object pairs. Names are kept in order in
  * nameList, and each object sits in the numbered field that matches its name's position. SetObject
- * appends a pair, GetObjectByName finds an object through the position of its name, and
- * GetObjectByIndex reads a position directly. Clear empties both sides together, so list and
- * fields stay in step as long as pairs are added only through SetObject.
+ * appends a pair, RemoveObject takes one out and moves the later pairs down one position,
+ * GetObjectByName finds an object through the position of its name, and GetObjectByIndex reads a
+ * position directly. Clear empties both sides together, so list and fields stay in step as long as
+ * pairs are added only through SetObject and taken out only through RemoveObject or Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Position i in this list names the object held in field objecti. The getters below need it to
-	/// be non-null, though SetObject checks for null.
+	/// be non-null, though SetObject and RemoveObject check for null.
 	/// </summary>
 	public List<string>		nameList;
 	
@@ -83,7 +84,16 @@
 		
 		// Count minus one is the position the name just took, so the object lands in the matching
 		// slot; a third pair goes to object2.
-		switch(nameList.Count - 1)
+		SetSlot(nameList.Count - 1, obj);
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes one numbered field without touching nameList. An index outside 0 to 19 is ignored.
+	/// </summary>
+	private void SetSlot(int index, Object obj)
+	{
+		switch(index)
 		{
 			case 0: object0 = obj; break;
 			case 1: object1 = obj; break;
@@ -106,13 +116,45 @@
 			case 18: object18 = obj; break;
 			case 19: object19 = obj; break;
 		}
+	}
+	
+	/// <summary>
+	/// Takes out the first pair with the given name and moves every later pair down one position, so
+	/// the names keep their order and the freed slot can be used again. Returns false without
+	/// changing anything when the list is missing or holds no such name.
+	/// </summary>
+	public bool RemoveObject(string name)
+	{
+		if(nameList == null)
+		{
+			return false;
+		}
+		
+		int index = nameList.IndexOf(name);
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		// The objects move before the name leaves the list, because GetObjectByIndex returns null
+		// for a position at or past Count.
+		int last = nameList.Count - 1;
+		for(int i = index;i < last;i ++)
+		{
+			SetSlot(i, GetObjectByIndex(i + 1));
+		}
+		
+		// No name leads to the last slot any more, so it must not keep its object.
+		SetSlot(last, null);
+		nameList.RemoveAt(index);
 		return true;
 	}
 	
 	public Object	GetObjectByName(string name)
 	{
 		// The linear search stops at the first equal name, so with a duplicate name the earlier
-		// pair wins; i ends at Count when nothing matches.
+		// pair wins, which is also the pair RemoveObject takes out; i ends at Count when nothing
+		// matches.
 		int i = 0;
 		for(i = 0;i < nameList.Count;i ++)
 		{
